Automatic scrolling along a route is unreliable. A stop request made while nothing is scrolling halts the next run after one step. Starting it twice makes a single stop insufficient, and a run carries on with the wrong bar after the scroll mode changes. A run that has reached the end cannot be started again.

Wanted: one run at a time, ended by a single stop. It should also end when the mode changes, a route selection is applied, the list is cleared or the panel is hidden. Starting from the end should replay from the beginning. The menu should offer start only when idle with one route selected, and stop only while running.

The automatic scroll lives in one loop in Button3Click. It picks a scroll bar, then keeps adding one to its value, calls a change handler, redraws, and lets Application.DoEvents process pending messages. The only thing that can interrupt it is sx_bAnimStop, which Button2Click sets. There is no record anywhere that a run is in progress, and most of the trouble follows from that gap.

The first weakness is a stale stop request. Button2Click sets sx_bAnimStop whether or not anything is moving, and the flag is cleared only inside the loop, at the moment it causes a break. Take bar 3 at 0 with a maximum of 100. If stop is chosen while idle and start is chosen afterwards, the loop moves the bar to 1, finds the flag still set, clears it and leaves. To the user it looks as though the start did nothing. With the flag cleared when a run begins, the same sequence carries the bar from 0 to 100 unless something new asks it to stop.

The second weakness comes from DoEvents. A second start can arrive while the first loop is waiting inside that call, and nothing prevents a nested loop. Suppose the outer run has reached 40 when start is chosen again, and stop is chosen when the inner run reaches 55. The inner loop sees the flag, sets it back to false and breaks. Control returns to the outer loop, which now reads false and goes on from 56 towards the maximum. One stop ends one level only. I want a second start to be ignored while a run is under way, so that one stop always ends everything.

The third weakness is that the loop decides twice which mode it is in. The bar is chosen once, before the loop, from comboBox1.SelectedIndex. The handler is chosen again on every step from the same property. If a run begins on hScrollBar3 and the user switches to sx_CUTVIEW, the loop still increments hScrollBar3 but calls ScrollBar1Change directly. SetScrollMode has hidden bar 3 by then, so the run continues on a bar the user can no longer see and calls the handler of another.

The answer to that has two halves. The handler should follow the bar being moved instead of the combo box, so the two cannot disagree. A mode change should also end the run, because the mode determines what the run is doing. I considered letting it carry on in the new mode with a freshly chosen bar, but then picking a mode would start a sweep of a bar the user never asked to animate. Ending the run is easier to predict.

The same argument applies to the route. ListBox3Click disables the bars, switches clipping off and applies the selection, and with nothing selected it sets an empty route. A loop that keeps stepping after that moves along something other than what it was started on. Clearing the list in ClearList leaves the run without its list entry in the same way. Hiding the panel matters for a more practical reason: the stop command is on the panel's own menu, so once the panel is gone the user has probably lost the way to end the run. All four places should therefore ask for a stop.

I prefer a request over an immediate abort. These calls arrive inside DoEvents, on the same thread as the loop, and the loop cannot be unwound from there. Setting the flag is enough, because the while condition is evaluated straight after DoEvents returns and no further step is taken. When nothing is running, the request is harmless because the next start clears the flag first. That is what lets SetScrollMode and the others ask unconditionally, without testing for a run.

A timer instead of the DoEvents loop would be the more thorough redesign. I am leaving that aside. It would change the pace of the animation, which is currently set by how long each redraw takes, and it would need a component and an event that this class does not own. A flag for a run in progress, held next to the stop flag, addresses the faults without altering how a step is made or paced.

That flag must not outlive the run. If a change handler throws, a flag left at true would make every later start return at once, which is worse than the present behaviour. So the loop goes inside a try with a finally that resets it. The exception itself still propagates as it does now.

Replay from the end belongs to the same work. The loop condition is Maximum greater than Value, so with both at 100 it is false straight away and start only triggers a redraw. Since a completed run always leaves the bar exactly there, the natural next action, playing it again, does nothing. If the bar stands at its maximum when a run starts, I move it to its minimum first, through the same step routine, and then run as usual. A run stopped at 55 still resumes from 55, since 55 is below the maximum.

Going through the step routine for the rewind matters, because the view has to move to the start along with the bar. Writing only the Value property would depend on the form reacting to that property, and I should not assume it does. The present loop calls the handler explicitly after each assignment, and the rewind should do the same. A bar whose minimum equals its maximum simply gets one rewind step and then the loop ends.

The menu needs to reflect the state too. PopupMenu1Popup currently enables Popup_Auto and Popup_Auto_Stop together when exactly one route is selected, so stop is offered while idle and start is offered during a run. Start should need both an idle state and a single selection. Stop should depend only on whether a run is under way, because a run must be stoppable whatever the selection looks like. Computing this only when the menu opens leaves a gap: a menu still open when the run ends would show outdated items, and any shortcut keys on them might stay disabled. Refreshing the items when a run starts and again when it ends closes that gap.

Form_View calls Button3Click, Button2Click, SetScrollMode, ListBox3Click, PopupMenu1Popup and Hide, and none of those signatures needs to change. One thing should still be checked on the form: which list event leads to ListBox3Click. If it is a plain click and not a selection change, clicking the route that is already selected will also end a run. I find that acceptable, since the method reapplies the selection and switches clipping off in any case.

Tests should pin down the sequences and not only the end states. A stop while idle followed by a start from 0 must reach the maximum. A second start issued from within a run, followed by one stop, must leave the bar where it stood at the stop. A mode change, an applied route selection, a list clear and a hide during a run must each prevent the next step. A start at the maximum must pass through the minimum and finish at the maximum, while a start at 55 must not rewind. Finally, the two menu items should be checked when idle with no selection, when idle with one route selected, during a run, and just after it ends.

@@ -6,7 +6,9 @@
  * apply the selection. SetScrollMode shows the bars that the chosen mode uses. Bars 1 and 2 turn
  * into left and right cut fractions for ClipOn, while bars 3 and 4 move the view along the route
  * through MoveView, keeping each bar's last fraction in a static field. Button3Click steps a bar
- * forward until its end or until Button2Click sets the stop flag.
+ * forward until its end, first rewinding a bar that already stands there. Only one such run exists
+ * at a time; Button2Click, a mode change, an applied route selection, clearing the list and hiding
+ * the panel all end it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,12 @@
 		static private Form_View sx_clForm =null;						// フォーム
 
 		//------------------------------------------------------------------------------
+		/// <summary>
+		/// sx_bAnimStop asks the current run to end and is cleared when a run starts; sx_bAnimRun
+		/// is true from the start of a run until its loop has been left.
+		/// </summary>
 		static private bool sx_bAnimStop	= false;					// アニメーション停止フラグ
+		static private bool sx_bAnimRun		= false;					// アニメーション実行中フラグ
 
 		//------------------------------------------------------------------------------
 		static private bool sx_bScrollBarEnabled = true;				// スクロールバー操作可能
@@ -198,6 +205,9 @@
 				return;
 			}
 
+			// The stop command is on this panel's menu, so a run must not outlast the panel.
+			StopAnim();
+
 			if (sx_clForm.Visible)
 			{
 				sx_clForm.Hide();
@@ -309,6 +319,9 @@
 			{
 				return;
 			}
+
+			// A run along a route that is about to leave the list makes no sense any more.
+			StopAnim();
 
 			sx_clForm.listView1.Items.Clear();
 
@@ -585,6 +598,9 @@
 			double						dCurInfo;
 			VenusViewer.VVL_AnsiString	clRouteLine = new VenusViewer.VVL_AnsiString();
 
+			//経路が変わるので自動スクロールを停止する
+			StopAnim();
+
 			//スクロールバー動作を禁止する
 			sx_clForm.hScrollBar1.Enabled = false;
 			// All four bars stay disabled on every early return below; only the full path
@@ -695,16 +711,10 @@
 				return;
 			}
 
-			// The auto-scroll start and stop menu items are enabled only when exactly one route is
-			// selected.
-			sx_clForm.Popup_Auto.Enabled = false;
-			sx_clForm.Popup_Auto_Stop.Enabled = false;
-
-			if (sx_clForm.listView1.SelectedIndices.Count == 1)
-			{
-				sx_clForm.Popup_Auto.Enabled = true;
-				sx_clForm.Popup_Auto_Stop.Enabled = true;
-			}
+			// Start is offered only while idle with exactly one route selected; stop is offered
+			// only during a run. Button3Click also calls this when a run starts and ends.
+			sx_clForm.Popup_Auto.Enabled = (!sx_bAnimRun && sx_clForm.listView1.SelectedIndices.Count == 1);
+			sx_clForm.Popup_Auto_Stop.Enabled = sx_bAnimRun;
 		}
 
 		//[]----------------------------------------------------------[]
@@ -721,64 +731,117 @@
 				return;
 			}
 
-			ScrollBar clScrollBar = null;
-
+			// DoEvents below can deliver a second start while a run is under way; it is ignored,
+			// so that a single stop request always ends the whole animation.
+			if (sx_bAnimRun)
+			{
+				return;
+			}
+
+			// The bar is fixed for the whole run; a mode change ends the run.
+			ScrollBar clScrollBar = GetAnimScrollBar();
+
+			// Stop requests made before this point do not concern the new run.
+			sx_bAnimStop = false;
+			sx_bAnimRun = true;
+			try
+			{
+				PopupMenu1Popup();
+
+				//終端にある場合は始点へ戻してから開始する
+				if (clScrollBar.Value >= clScrollBar.Maximum)
+				{
+					MoveAnimScrollBar(clScrollBar, clScrollBar.Minimum);
+				}
+
+				while (!sx_bAnimStop && clScrollBar.Maximum > clScrollBar.Value)
+				{
+					MoveAnimScrollBar(clScrollBar, clScrollBar.Value + 1);
+
+					// DoEvents lets a stop request arrive inside this loop; the loop condition
+					// reads it before the next step.
+					Application.DoEvents();
+				}
+			}
+			finally
+			{
+				// Reset even if a step throws; otherwise no later run could start.
+				sx_bAnimRun = false;
+				PopupMenu1Popup();
+			}
+
+			Apli_View.Redraw();
+		}
+		//[]----------------------------------------------------------[]
+		///	<summary>
+		///	  スクロールバー自動操作停止
+		///	</summary>
+		///	<returns>なし</returns>
+		//[]----------------------------------------------------------[]
+		static public void Button2Click()
+		{
+			// スクロールバー自動操作停止
+			StopAnim();
+		}
+
+		//[]----------------------------------------------------------[]
+		///	<summary>
+		///	  自動スクロールの停止要求
+		///	</summary>
+		///	<returns>なし</returns>
+		///	<remarks>
+		///	  実行中でなければ、次回開始時に要求は破棄される
+		///	</remarks>
+		//[]----------------------------------------------------------[]
+		static private void StopAnim()
+		{
+			sx_bAnimStop = true;
+		}
+
+		//[]----------------------------------------------------------[]
+		///	<summary>
+		///	  自動スクロールの対象スクロールバー取得
+		///	</summary>
+		///	<returns>対象スクロールバー</returns>
+		//[]----------------------------------------------------------[]
+		static private ScrollBar GetAnimScrollBar()
+		{
 			// Cut mode animates bar 1; every other mode animates bar 3. In move-and-cut mode, bar
 			// 3's handler also drags bar 1 along.
 			if (sx_clForm.comboBox1.SelectedIndex == sx_CUTVIEW)
 			{
-				clScrollBar = sx_clForm.hScrollBar1;
+				return sx_clForm.hScrollBar1;
+			}
+
+			return sx_clForm.hScrollBar3;
+		}
+
+		//[]----------------------------------------------------------[]
+		///	<summary>
+		///	  自動スクロールの１ステップ処理
+		///	</summary>
+		///	<param name="clScrollBar">	(I/ ) 対象スクロールバー</param>
+		///	<param name="iValue">		(I/ ) 設定する値</param>
+		///	<returns>なし</returns>
+		//[]----------------------------------------------------------[]
+		static private void MoveAnimScrollBar(ScrollBar clScrollBar, int iValue)
+		{
+			clScrollBar.Value = iValue;
+
+			// The handler follows the bar that was moved, not the mode currently selected.
+			if (clScrollBar == sx_clForm.hScrollBar1)
+			{
+				ScrollBar1Change();
 			}
 			else
 			{
-				clScrollBar = sx_clForm.hScrollBar3;
-			}
-
-			while (clScrollBar.Maximum > clScrollBar.Value)
-			{
-				// Each step moves the bar by one and calls its change handler directly, then
-				// redraws.
-				clScrollBar.Value = clScrollBar.Value + 1;
-
-				if (sx_clForm.comboBox1.SelectedIndex == sx_CUTVIEW)
-				{
-					ScrollBar1Change();
-				}
-				else
-				{
-					ScrollBar3Change();
-				}
-
-				Apli_View.Redraw();
-				// DoEvents lets a Button2Click run inside this loop; without it the stop flag
-				// could never be set mid-run.
-				Application.DoEvents();
-
-				// The flag is consumed here. A stop request made while no animation runs stays
-				// set, so the next animation halts after its first step.
-				if (sx_bAnimStop)
-				{
-					//自動スクロールを停止する
-					sx_bAnimStop = false;
-					break;
-				}
+				ScrollBar3Change();
 			}
 
 			Apli_View.Redraw();
 		}
 		//[]----------------------------------------------------------[]
 		///	<summary>
-		///	  スクロールバー自動操作停止
-		///	</summary>
-		///	<returns>なし</returns>
-		//[]----------------------------------------------------------[]
-		static public void Button2Click()
-		{
-			// スクロールバー自動操作停止
-			sx_bAnimStop = true;
-		}
-		//[]----------------------------------------------------------[]
-		///	<summary>
 		///	  スクロールモード設定
 		///	</summary>
 		///	<returns>なし</returns>
@@ -790,6 +853,9 @@
 			{
 				return;
 			}
+
+			// モードが変わるので自動スクロールを停止する
+			StopAnim();
 
 			// スクロールバーを初期化する
 			sx_clForm.hScrollBar1.Visible = false;
